A table's JSON can carry a sort order or an axis interval that makes no sense, and nothing complains. A `sort-type` of 7 is stored as though it were a real order, and a negative `tick-interval`, `label-interval` or `ticks-per-interval` on either axis is accepted as it stands. The mistake only shows up later, as an odd table or chart, far from the configuration that caused it. Such values should be refused when they are set, with a message that gives the JSON key, the offending value and what is allowed. Zero intervals, omitted keys and valid values must keep working.

`SortType` is a plain wrapper today: its setter copies whatever it receives into `sortType`. The property is an enum with two members, `ASC` and `DESC`, but a C# enum variable can hold any number of its underlying type. Json.NET makes use of that: a JSON integer becomes the enum value with that number, whether or not a member exists for it. So the type of the property looks like a guarantee and is not one.

A misspelt name behaves differently. If the document says "descending", Json.NET fails while converting the string, before the setter is ever reached, and its own error already carries the path. The gap is therefore the numeric form only, and the setter is the first point in this class where such a number can be caught. I leave the string case to the library.

Take `"sort-type": 7`. Under the present setter the object loads cleanly and `SortType` reads back as an unnamed 7. The table view asks whether `Sort.ASC` equals the container's sort type, so 7 simply fails that comparison and is handled like anything else that is not ascending. An author who meant ascending and typed the wrong number gets no hint at all. With the check in place the assignment throws an `ArgumentOutOfRangeException` whose text says that 'sort-type' must be one of ASC, DESC, and which reports 7 as the actual value.

The axis classes have the same weakness in a simpler form. `TickInterval` and `LabelInterval` on the x-axis, and `TicksPerInterval` and `LabelInterval` on the y-axis, are auto-properties over `int`, so -3 is as welcome as 3. An interval is a step or a count, and neither can be negative. Whatever draws the axis probably either ignores such a number or fails with an error that knows nothing of the JSON key.

The lower bound has to be 0 and not 1. `TickInterval` has no initialiser and therefore starts at 0, and so do both y-axis numbers. A document that writes out 0 explicitly says the same thing as one that leaves the key out, and it has to go on loading. Zero also already serves as the unset value, so I see no need for a negative number to play that role, though a configuration using -1 that way would now be refused and that is worth checking before release.

For the second example, an x-axis with `"label-interval": -3` gives a `LabelInterval` of -3 today. Afterwards the setter throws, and the message says that 'x-axis.label-interval' must be 0 or greater, with -3 as the actual value. The same key with 4 gives 4 both before and after, and leaving the key out still gives 2, because the backing field takes over the initial value the auto-property has now.

The header comment describes another habit in this class: `GridLineColor` and `LimitText` replace an unusable value with a default. I considered doing that here and decided against it. A missing colour or an empty sentence is an ordinary omission with an obvious substitute. A sort order of 7 or a step of -3 is a mistake somebody made, and quietly turning it into descending or into 2 would hide it just as well as the present code does.

I also considered a single check after deserialization. Json.NET supports a callback for that, but it would miss values assigned from code, and it would separate the rule from the property it belongs to. None of these rules compares one property with another, so each can be decided from the incoming value alone. Setters are enough, and the order of keys in the document does not matter.

Where the exception surfaces needs some thought. Json.NET catches an exception thrown by a setter and wraps it in a `JsonSerializationException` whose own text names the C# property and its class, not the JSON key. The useful sentence then sits in the inner exception. That is why the message has to spell out the key itself, and why the axis keys carry their `x-axis.` or `y-axis.` prefix: both axes have a `label-interval`, and the bare key would leave the author guessing which one is wrong.

The four interval setters need the same comparison and the same wording, so I put them in one private static method on the outer class, which the nested axis classes can call directly. It returns the value it accepts, which keeps each setter on one line. For the sort order I build the list of allowed names from the enum and test with `Enum.IsDefined`, so a later third member would be accepted and named in the message without anyone touching the setter.

The effect on callers is confined to values that never had a meaning. The constructor assigns `Sort.DESC` through the same setter and passes. The bar chart and line chart containers derive from this class, so they take on the same rules, which is right since they read the same keys. What does change is that a document with one of these bad values no longer loads. Whether the code that loads documents shows the failure well still has to be checked. The header comment should mention the refusal, since it sums up how the properties behave.

Tests should pin down both sides of each bound. For the sort order, 0 and 1 load as `ASC` and `DESC`, while 2 and -1 fail. For each interval, 0 and a positive number load and -1 fails. A document without the keys should still give descending order, an x-axis label interval of 2 and a tick interval of 0. The failing cases should go through Json.NET, take the innermost exception and look for the full key in its message, so that swapping the two axes' keys by accident would be noticed.

@@ -3,8 +3,9 @@
  * limit, columns, ordering, axis settings, a time range, devices and zoom options. Most properties
  * are plain wrappers over private fields. A few apply fallbacks on read or write: GridLineColor
  * falls back to a default color, and LimitText substitutes a default sentence and resolves through
- * the language service. The constructor sets descending sort. Reloading is always reported as
- * disabled, whatever the JSON holds.
+ * the language service. SortType and the numeric axis intervals refuse values that have no meaning
+ * and throw an ArgumentOutOfRangeException that names the JSON key. The constructor sets descending
+ * sort. Reloading is always reported as disabled, whatever the JSON holds.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,11 +52,23 @@
             set { orderBy = value; }
         }
 
+        /// <summary>
+        /// Json.NET turns any integer into a Sort, even one that matches no member. Such a number
+        /// is refused here, because later code would only see a sort order that is not ASC.
+        /// </summary>
         [JsonProperty("sort-type")]
         public Sort SortType
         {
             get { return sortType; }
-            set { sortType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Sort), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "'sort-type' must be one of: " + String.Join(", ", Enum.GetNames(typeof(Sort))) + ".");
+                }
+                sortType = value;
+            }
         }
 
         /// <summary>
@@ -172,11 +185,22 @@
         /// </summary>
         public class XAxisCls
         {
+            private int tickInterval;
+            private int labelInterval = 2;
+
             [JsonProperty("tick-interval")]
-            public int TickInterval { get; set; }
+            public int TickInterval
+            {
+                get { return tickInterval; }
+                set { tickInterval = RequireNotNegative(value, "x-axis.tick-interval"); }
+            }
 
             [JsonProperty("label-interval")]
-            public int LabelInterval { get; set; } = 2;
+            public int LabelInterval
+            {
+                get { return labelInterval; }
+                set { labelInterval = RequireNotNegative(value, "x-axis.label-interval"); }
+            }
 
             [JsonProperty("type")]
             public string AxisType { get; set; } = "datetime";
@@ -194,11 +218,22 @@
         /// </summary>
         public class YAxisCls
         {
+            private int ticksPerInterval;
+            private int labelInterval;
+
             [JsonProperty("ticks-per-interval")]
-            public int TicksPerInterval { get; set; }
+            public int TicksPerInterval
+            {
+                get { return ticksPerInterval; }
+                set { ticksPerInterval = RequireNotNegative(value, "y-axis.ticks-per-interval"); }
+            }
 
             [JsonProperty("label-interval")]
-            public int LabelInterval { get; set; }
+            public int LabelInterval
+            {
+                get { return labelInterval; }
+                set { labelInterval = RequireNotNegative(value, "y-axis.label-interval"); }
+            }
 
             [JsonProperty("type")]
             public string AxisType { get; set; }
@@ -214,6 +249,21 @@
             SortType = Sort.DESC;
         }
 
+        /// <summary>
+        /// Returns the value if it is 0 or more and throws otherwise. 0 has to pass, since it is
+        /// what an interval without a default holds when the JSON omits it. The key goes into the
+        /// message because Json.NET's wrapping exception names only the C# property.
+        /// </summary>
+        private static int RequireNotNegative(int value, string jsonKey)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "'" + jsonKey + "' must be 0 or greater.");
+            }
+            return value;
+        }
+
         public enum Sort
         {
             ASC,
